The candlestick fetch for Bitforex contracts always returns the whole batch the exchange sends, in whatever order the reply lists the candles. A caller that polls the same symbol and interval again and again has to work out for itself which candles it already holds, and it cannot assume the list runs oldest to newest.

It should be possible to ask only for candles newer than the last time already held, and to get them oldest first. An empty result should mean that nothing new has arrived. Existing calls must behave exactly as they do now.

Today `get_lineinfo(symbol, ktype, size)` asks `apiClient.getKlineInfo` for `size` candles and turns every element of `obj.data` into a `KlineInfo`, with the element's `time` as `id`. It adds them to `result` in the order the reply lists them and returns the list. Nothing filters or orders the list. A poller that already holds the candles up to some time has to compare every returned `id` against its own data. It also has to sort if it wants chronological order. Every polling caller would write that same loop, and it belongs beside the parsing.

The method is probably declared on `IRestApi`, since the class implements that interface. So I cannot give it an extra optional parameter: the three-string signature would no longer match, and the class would stop implementing the interface. The callers I know of reach this class through a generic connection helper, which is another reason to keep the existing signature untouched. I therefore add a second public overload, `get_lineinfo(symbol, ktype, size, long sinceId)`. Both public methods delegate to one private `fetch_lineinfo` that takes a `long?`. The old overload passes null, the new one passes its value. The body of the current method moves into the private helper as it is, so the try/catch, the empty-reply branch, the `success` check and the log text `"BitforexApi_get_lineinfo:"` stay the same for both paths.

Another way would be to filter and sort in the old method whenever some condition holds. That would change what existing callers get, so it is out. Filtering after the fact in a separate public method that calls the old one is also possible. But then the filter runs on a finished list, and a skipped candle could not simply be left out while parsing. Doing it inside the loop keeps it to one comparison per element.

Inside the loop, each `KlineInfo` is built into a local `kline` first. If `sinceId` has a value and `kline.id <= sinceId.Value`, the element is skipped with `continue`. Otherwise it is added. Because the comparison uses `kline.id`, which is statically typed on the entity, the dynamic `item` is not involved in the check. A non-numeric `time` still throws inside `Convert.ToInt64`, and the whole call still ends in the catch with null, as the existing comment says.

Before `return result;`, the list is sorted by `id` ascending, but only when `sinceId` has a value. A caller that passes the time of its newest candle can then append the list directly. The old path is not sorted at all, so existing callers see the reply order exactly as before. `id` is filled from `Convert.ToInt64`, so it is probably a `long`, and `CompareTo` on it is the plain numeric order.

The boundary is strict: a candle whose time equals `sinceId` is dropped. That is what a poller wants when it passes the time of the last candle it already holds. The catch is the still-forming current candle. A caller that wants to see updates to that candle should pass the time before it. I say this in the parameter doc rather than add a second knob. Passing zero or a negative value keeps everything, so the overload also works as a way to get all candles oldest first. An empty reply and a `success` of false still return null. When every candle is filtered out, the result is an empty list, not null. That lets a poller tell "nothing new" apart from "the fetch failed", which is the point of the change.

As an example, take a reply whose `data` lists times 1600000120, 1600000060 and 1600000000, in that order. Today the call returns three candles in that order. With the new overload and `sinceId` 1600000060, it returns a single candle with `id` 1600000120. With `sinceId` 0, it returns all three in the order 1600000000, 1600000060, 1600000120. With `sinceId` 1600000120, it returns an empty list. The three-string call on the same reply still gives the original three in reply order.

The header comment at the top of the file describes the method as mapping every element. It needs a sentence about the overload so it stays true. The XML doc for the new overload follows the existing style and explains the strict boundary and the empty-list result.

A test should pin down several things. The three-string call keeps reply order and count. The filter drops a candle whose time equals `sinceId`. The result of the new overload comes back ascending even when the reply is descending. A fully filtered reply gives an empty list and not null. A reply with `success` false still gives null on both paths.

@@ -1,7 +1,8 @@
 /*
  * Fetches candlestick data for a symbol through the shared apiClient, parses the JSON reply
  * dynamically and maps each element of its data array into a KlineInfo, returning null rather than
- * throwing when anything fails.
+ * throwing when anything fails. An overload taking sinceId keeps only candles whose time is greater
+ * than it and returns them oldest first, so a poller can append the result to what it already holds.
  */
 using DraneTor.Common;
 using DraneTor.Entity;
@@ -27,6 +28,26 @@
         /// <returns></returns>
         public List<KlineInfo> get_lineinfo(string symbol, string ktype, string size)
         {
+            return fetch_lineinfo(symbol, ktype, size, null);
+        }
+
+        /// <summary>
+        /// 获取kLine, only candles newer than sinceId, oldest first
+        /// </summary>
+        /// <param name="symbol"></param>"BTC-USDT"
+        /// <param name="ktype"></param>"1min" "1day"
+        /// <param name="size"></param>"60"
+        /// <param name="sinceId"></param>time of the newest candle already held; candles at or before it are dropped,
+        /// so pass an earlier time to receive updates of a candle that is still forming
+        /// <returns>an empty list when nothing newer has arrived, null when the fetch fails</returns>
+        public List<KlineInfo> get_lineinfo(string symbol, string ktype, string size, long sinceId)
+        {
+            return fetch_lineinfo(symbol, ktype, size, sinceId);
+        }
+
+        // sinceId null keeps every candle in reply order, as the original three-argument call does.
+        private List<KlineInfo> fetch_lineinfo(string symbol, string ktype, string size, long? sinceId)
+        {
             try
             {
                 List<KlineInfo> result = new List<KlineInfo>();
@@ -45,7 +66,7 @@
                         {
                             // Each element's time becomes id, and a non-numeric time throws, which
                             // discards the whole list.
-                            result.Add(new KlineInfo()
+                            var kline = new KlineInfo()
                             {
                                 id = Convert.ToInt64(item.time.ToString()),
                                 open = StrHelper.ToDecimal(item.open.ToString()),
@@ -53,7 +74,13 @@
                                 high = StrHelper.ToDecimal(item.high.ToString()),
                                 low = StrHelper.ToDecimal(item.low.ToString()),
                                 vol = StrHelper.ToDecimal(item.vol.ToString()),
-                            });
+                            };
+                            // The boundary is strict: the candle at sinceId itself is already held.
+                            if (sinceId.HasValue && kline.id <= sinceId.Value)
+                            {
+                                continue;
+                            }
+                            result.Add(kline);
                         }
                     }
                     else
@@ -66,6 +93,12 @@
                 {
                     return null;
                 }
+                // With sinceId the caller appends the list to what it holds, so hand it back oldest
+                // first whatever order the reply uses; the plain call keeps the reply order.
+                if (sinceId.HasValue)
+                {
+                    result.Sort((a, b) => a.id.CompareTo(b.id));
+                }
                 return result;
             }
             catch (Exception ex)
